When the player changes the dragon's costume, the effects play for half a second while the dragon stands unchanged, and then its body, head and elbows jump to the new proportions in one frame. The dragon should grow or shrink smoothly into the new costume while the effects play, and be fully changed at the same moment as today.

Choosing a second costume before the first change is finished also goes wrong: both changes complete, and the first one takes an item of the costume just chosen. Only the latest choice should take effect.

A costume change with effects runs as a coroutine. It spawns the effects, yields on WaitForSeconds(0.5f), and only afterwards assigns materials, goes through the other costumes' items and sets currentCostume. LateUpdate reads nothing but currentCostume, so during the whole half second it keeps writing the old costume's scales. On the first frame after currentCostume is assigned, it writes the new ones at full size.

The jump is therefore a consequence of LateUpdate knowing only the costume that is worn, and nothing about the one that is on its way. To show a transition, it needs three more facts: the costume being changed to, the scales the bones had when the change began, and how much time has passed since then. I keep these in pendingCostume, blendFrom and blendTime.

The wait already has the right length and the right meaning, so I let the blend fill it instead of starting a blend once it is over. A blend after the wait would leave the dragon in its new materials with its old proportions, and the final scales would arrive later than they do today. By using the wait, the costume is complete at the same moment as before. The 0.5f becomes the constant changeTime, because the wait and the blend now have to agree on it.

The simplest alternative would be to assign currentCostume at the start of the change and let LateUpdate ease towards it. I reject that because currentCostume is more than a source of scales. The map screen and the dragon's control code both compare its dragonLevel with a required level, so assigning it early would unlock things half a second before the costume is worn. It stays assigned at the end, and pendingCostume is a private field that only drives the bones.

Another option is to write the scales from a loop inside the coroutine. That does not hold, because a coroutine that yields per frame resumes before animation is evaluated, and the animation can then overwrite the bones. The header comment gives exactly this as the reason why the scales are applied in LateUpdate. So LateUpdate remains the only place that writes them, and it advances blendTime by Time.deltaTime. WaitForSeconds follows scaled time as well, so slowing or pausing the game affects the wait and the blend alike.

The starting scales come from the bones themselves when the change begins, not from currentCostume. This covers a dragon that wears no costume and so has no costume scales to start from. It also covers a change that begins while another is half done, where the bones are between two costumes. I store the left and right elbow separately, since a costume gives them one shared value but the bones need not be equal beforehand. Reading the bones gives the last displayed values as long as the request comes from ordinary update code, which is probably the case for the crafting call.

As an example, take a worn costume with a root scale of 1 and elbows of 1, and a new one with a root scale of 1.2 and elbows of 1.3. After 0.25 seconds the present code still writes 1 and 1, and after the wait it writes 1.2 and 1.3 in a single step. With the blend, 0.25 seconds is half of changeTime, Ease(0.5) gives 0.5, and LateUpdate writes a root scale of 1.1 and elbows of 1.15. At 0.125 seconds Ease(0.25) gives 0.15625, so the root is only at about 1.03, which is the gentle start I want. Once the costume is worn, the values are exactly 1.2 and 1.3, taken straight from currentCostume.

The second fault is in the same coroutine. Nothing connects one running change to another, so a request made during the wait simply starts a second coroutine beside the first. Suppose the player holds one item each of costumes A and B, asks for A, and asks for B 0.3 seconds later. At 0.5 seconds the change to A completes and its loop removes one B, because B is not the costume being applied. At 0.8 seconds the change to B completes and removes one A. The dragon wears B, but the player holds neither item.

This matters more once there is a blend, because two changes would also compete for pendingCostume and the first to finish would cut the second one's transition short. I solve both with a counter. Each change takes the next value of changeCount when it starts, and after the wait it stops if the counter has moved on. In the example, the change to A ends at 0.5 seconds without touching materials or items. The change to B completes at 0.8 seconds, removes the A, and leaves the B in place.

I considered keeping the Coroutine handle in Customize(string) and stopping it before starting the next. However, the IEnumerator overload is public and can be started directly, and such a change would escape the handle. The counter sits inside the coroutine, so it holds for every way of starting it, including a change without effects, which passes over the wait and replaces a waiting one. Comparing costumes instead of numbers would not be enough, because two quick requests for the same costume would look identical.

Replacing a change has visible consequences, and I accept them. The effects of the replaced request have already been spawned and play out. Each new request starts its own half second, so a player who keeps choosing faster than that sees the dragon settle only after the last choice. The bones never jump during this, because every new blend begins from their present scales.

There is one state I have to clean up. Deactivating the dragon's object kills its coroutines, and a pendingCostume left behind would then hold the bones at the scales of a costume that is never worn. OnDisable clears it, so after reactivation LateUpdate goes back to currentCostume. I leave changeCount alone there, because disabling only the component does not stop a coroutine. In that case the change still completes as it does now, just without the blend.

The bone scales now pass through three steps, namely reading, mixing and writing, so I group the four vectors in a small private struct called BoneScales. The public fields of DragonCostume stay as they are, which keeps the costumes set up in prefabs valid. Vector3.Lerp limits its own factor, but the easing polynomial falls again beyond 1. Ease therefore returns 1 from there on, which covers a frame that runs slightly past changeTime before the coroutine resumes.

A test should pin down the scales at the start, in the middle and after the end of a change, and check that currentCostume still holds the old costume until the wait is over. A second test should request two owned costumes within half a second and check that the later one is worn and its item count is untouched, while the earlier one's count drops by one. A third should deactivate the object in the middle of a change, activate it again, and expect the old costume's scales. It is also worth checking that a change without effects shows its scales on the very next LateUpdate.

@@ -2,8 +2,10 @@
  * Applies dragon costumes, each pairing an item name with bone scales and four mesh materials. On
  * the first scene change after Start, Init loads the saved name and applies, without effects, the
  * first costume the player owns. Customize by name applies a costume with effects, saves it, and
- * takes one unit of every other costume item the player holds. LateUpdate reapplies the scales
- * each frame after animation has run, so the costume's bone scales take precedence.
+ * takes one unit of every other costume item the player holds. While the effects play, the bones
+ * blend from their present scales to those of the new costume; a newer change replaces one that is
+ * still in progress. LateUpdate reapplies the scales each frame after animation has run, so the
+ * costume's bone scales take precedence.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +36,60 @@
 	
 	public static DragonCostume	currentCostume;
 	
+	// Seconds from the request for a costume until it is worn. The effects play and the bones
+	// blend to their new scales during this time.
+	const float		changeTime = 0.5f;
+	
+	DragonCostume	pendingCostume; // the bones blend towards this one, null when no blend runs
+	BoneScales		blendFrom;
+	float			blendTime;
+	int				changeCount; // number of the latest costume change
+	
 	public static string	dragonName = "DRAGON";
 	public static string	dragonQuestName = "MAIN_DRAGON_NAME";
 	public static char[]	dragonNameBadChars = new char[] {
 									'[', ']', '{', '}', '!', '@', '#', '$', '%', // can be used in network requests
 									':', ';', '&', '*', '(', ')', ',', '.', '~', '-', '+', '=', '"', '\'', '^', '/' };
 	
+	struct BoneScales
+	{
+		public Vector3	root;
+		public Vector3	head;
+		public Vector3	elbowLeft;
+		public Vector3	elbowRight;
+		
+		public static BoneScales OfCostume(DragonCostume costume)
+		{
+			BoneScales scales = new BoneScales();
+			scales.root = costume.rootScale;
+			scales.head = costume.headScale;
+			scales.elbowLeft = costume.elbowsScale;
+			scales.elbowRight = costume.elbowsScale;
+			return scales;
+		}
+		
+		public static BoneScales Blend(BoneScales start, BoneScales end, float t)
+		{
+			BoneScales scales = new BoneScales();
+			scales.root = Vector3.Lerp(start.root, end.root, t);
+			scales.head = Vector3.Lerp(start.head, end.head, t);
+			scales.elbowLeft = Vector3.Lerp(start.elbowLeft, end.elbowLeft, t);
+			scales.elbowRight = Vector3.Lerp(start.elbowRight, end.elbowRight, t);
+			return scales;
+		}
+	}
+	
 	void Start()
 	{
 		// Init unsubscribes itself, so it runs once per component; OnDestroy covers the case where
 		// it never fired.
 		Game.ChangeSceneEvent += Init;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine that would end the blend.
+		pendingCostume = null;
 	}
 
 	void OnDestroy()
@@ -96,12 +141,15 @@
 	
 	void LateUpdate()
 	{
-		if (currentCostume != null)
-		{
-			transform.localScale = currentCostume.rootScale;
-			headBone.transform.localScale = currentCostume.headScale;
-			elbowLeftBone.transform.localScale = currentCostume.elbowsScale;
-			elbowRightBone.transform.localScale = currentCostume.elbowsScale;
+		if (pendingCostume != null)
+		{
+			blendTime += Time.deltaTime;
+			BoneScales target = BoneScales.OfCostume(pendingCostume);
+			ApplyScales(BoneScales.Blend(blendFrom, target, Ease(blendTime / changeTime)));
+		}
+		else if (currentCostume != null)
+		{
+			ApplyScales(BoneScales.OfCostume(currentCostume));
 		}
 		else
 		{
@@ -109,6 +157,35 @@
 			transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
 			headBone.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 		}
+	}
+	
+	void ApplyScales(BoneScales scales)
+	{
+		transform.localScale = scales.root;
+		headBone.transform.localScale = scales.head;
+		elbowLeftBone.transform.localScale = scales.elbowLeft;
+		elbowRightBone.transform.localScale = scales.elbowRight;
+	}
+	
+	/// <summary>
+	/// Starts from the scales the bones have now, so it also works without a costume or when
+	/// another blend is half done.
+	/// </summary>
+	void BeginBlend(DragonCostume costume)
+	{
+		blendFrom.root = transform.localScale;
+		blendFrom.head = headBone.transform.localScale;
+		blendFrom.elbowLeft = elbowLeftBone.transform.localScale;
+		blendFrom.elbowRight = elbowRightBone.transform.localScale;
+		blendTime = 0f;
+		pendingCostume = costume;
+	}
+	
+	// Slow at both ends; stays at 1 once the time is over.
+	static float Ease(float t)
+	{
+		if (t >= 1f) return 1f;
+		return t * t * (3f - 2f * t);
 	}
 	
 	public void Customize(string costumeName)
@@ -120,15 +197,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// With effects the costume is worn after changeTime, unless a newer change starts before that.
+	/// </summary>
 	public IEnumerator Customize(DragonCostume costume, bool fx = true)
 	{
+		int change = ++changeCount;
 		if (fx)
 		{
 			Effects.Spawn("destroy", transform.position, 2f);
 			Effects.Spawn("lightning", transform.position, 5f);	
 			Effects.Spawn("lightning", transform.position, 5f);	
 			
-			yield return new WaitForSeconds(0.5f);
+			BeginBlend(costume);
+			yield return new WaitForSeconds(changeTime);
+			
+			// A newer change has replaced this one and owns the blend now.
+			if (change != changeCount) yield break;
 		}
 		
 		// Slots are assigned by index to the mesh's submeshes: main, back, eyes, horns.
@@ -143,6 +228,7 @@
 		foreach (DragonCostume costumeType in costumes)
 		{
 			if (costumeType == costume) continue;
+			// A replaced change never gets here, so it cannot take the item of the newer costume.
 			PlayerItem costumeItem = PlayerItems.GetItem(costumeType.name, false);
 			if (costumeItem != null && costumeItem.count > 0)
 			{
@@ -150,7 +236,9 @@
 			}
 		}
 		
+		// From here on LateUpdate takes the scales from the worn costume.
 		currentCostume = costume;
+		pendingCostume = null;
 	}
 
 	public void LoadDragonName()
